A field request can be accepted while its optional settings contradict each other. The only check on it looks at the ids and the names, so nothing reports a negative length, more decimal places than the length allows, a table rollup with no table or rollup field, detail info requested with no detail fields, a client-change calculation with no trigger fields, a mask character longer than one character, or option lists with blank, repeated or overlapping entries. Callers should be able to ask the request itself for a readable list of these problems. The existing validity check must keep its current behaviour.

Today the request has one self-check, `IsNotValid`. It returns true when `PublicId`, `Name` or `FormulaName` is blank, or when `FieldTypeId` or `CustomObjectId` is below 1. Its own summary says plainly that members such as `Length`, `DecimalPlaces` and the lookup settings are not checked. The class summary repeats this. Most members only matter for certain field types and are not checked here. The result is that every inconsistency in the optional settings passes through the contract untouched and can only surface later in the service, if it surfaces at all.

The cause is a design choice, not an oversight in one condition. `FieldTypeId` is a plain int, and nothing in this class knows which number stands for which field type. A full type-aware validator would have to guess that mapping. So I do not try to decide whether a setting is relevant. I check only what can be judged without knowing the type. That covers values that can never make sense, such as a negative `Length`, `DecimalPlaces`, `VisibleLines` or `LookupObjectId`. It also covers settings whose own switch demands a companion value. When `IsTableRollup` is set, `TablePublicId` and `RollupFieldPublicId` are needed. When `IsLookupDetailInfoWanted` is set, `LookupDetailInfoFieldPublicIds` is needed. When `IsCalculateOnClientChange` is set, `CalculateTriggerFieldPublicIds` is needed. A request that leaves a member at its default produces no message, so plain text or number fields are not burdened with lookup or rollup rules.

The obvious alternative is to make `IsNotValid` stricter. I reject that. `IFieldService.UpdateField` takes a `FieldRequest`, and the service probably gates on `IsNotValid` today. Requests that pass now, including ones with a rollup flag and no table, would suddenly be refused. That silently changes what callers get. So `IsNotValid` stays exactly as it is, character for character in its return expression. The new checking lives in a separate method, `GetSettingErrors`, which returns a `List<string>` of messages. A bool wrapper, `HasSettingErrors`, is there for callers that only want a yes or no. A list of messages beats a second bool because a caller building a form or an API response needs to say which setting is wrong.

I also do not add any new data members. The class is a `DataContract`, and another `[DataMember]` would change what goes over the wire. Methods are not serialized, so adding them leaves the contract shape alone. The `ActionName` setter and the constructor defaults are untouched as well.

For `Length` and `DecimalPlaces` I check each for negativity. When `DecimalPlaces` is not negative, I also compare it with `Length`, but only if `Length` is above 0. A length of 0 is the default and may simply mean the field type has no length. Comparing against it would flag every request that sets only decimal places. The comparison sits in an `else if` so that a negative `DecimalPlaces` does not also raise the greater-than message.

The mask rule is narrow on purpose. `MaskChar` is a string, but its name says it is a single character. An empty or null value is left alone, since most fields have no mask. Any non-empty value whose `Length` is not exactly 1 gets a message. I do not require `MaskChar` whenever `ReadMask` is set. Nothing in the class tells me whether a mask without an explicit character falls back to some default, so I leave that case alone.

The option lists need the most care. `Items` and `PassiveItems` are set to empty lists in the constructor. But `DataContractSerializer` does not run constructors when it deserializes, so on the service side either list can be null. The item check therefore treats a null list as empty instead of failing. Within each list I report a blank entry once per list, however many blanks there are, so one sloppy editor row does not flood the result. I report each repeated value, and for `PassiveItems` I report any value that also appears in `Items`. I use a `HashSet<string>` from `System.Collections.Generic`, which is already imported, so no new using is needed. Comparison is the default ordinal, case-sensitive one. I do not trim values, because I cannot tell whether "A" and "a " are meant to be distinct options, and folding them would invent a rule. The item logic goes into a private helper, `AddItemErrors`, that fills the caller's list, which keeps `GetSettingErrors` readable.

Some example values make this concrete. Take a request with valid ids and names, `Length` 10, `DecimalPlaces` 12, `IsTableRollup` true, and `TablePublicId` and `RollupFieldPublicId` both null. Today `IsNotValid` returns false and nothing else is said. Under the new method, `IsNotValid` still returns false, and `GetSettingErrors` returns three messages. They are "DecimalPlaces must not be greater than Length.", "TablePublicId is required when IsTableRollup is set." and "RollupFieldPublicId is required when IsTableRollup is set.", in that order.

A second example. `Items` is "A", "B", "A" and `PassiveItems` is "B". Today nothing objects. Under the new lines the result is two messages: Items contains "A" more than once, and "B" is listed in both Items and PassiveItems. A request built with `new FieldRequest()` and only the ids and names filled returns an empty list. Its lists are empty, its numbers are 0 and its flags are false.

The order of messages follows the order of the checks: numbers first, then lookup, rollup, calculation and mask settings, then the option lists. I keep that order fixed so tests and user-facing output are stable.

`TableFieldRequest` derives from this class, so it inherits both new methods without any change there. Whatever extra members it adds are simply not covered, which is the same situation as with `IsNotValid` today.

The comments must stay true. The class summary now says the members are not checked by `IsNotValid` and points to `GetSettingErrors`. The `IsNotValid` summary keeps its statement about ids below 1 and says the other members are left to the new method rather than simply "not checked". On the members that the new method constrains, I add short summaries stating the rule, so someone filling the request sees it at the property. That applies to the two lists, `Length`, `DecimalPlaces`, `VisibleLines`, `LookupObjectId`, `IsLookupDetailInfoWanted`, `MaskChar`, `IsTableRollup` and `IsCalculateOnClientChange`. The summaries describe only the checks and do not guess at what each setting does at runtime.

For tests, I want to pin down several things. A default-constructed request yields no messages. Each rule fires alone with its exact text. Negative `DecimalPlaces` yields only the negativity message and not the comparison message. `Length` 0 with `DecimalPlaces` 5 yields nothing. Null `Items` and `PassiveItems`, as after deserialization, do not throw. Three blank entries in `Items` produce one message. `IsNotValid` returns the same value as before for the same inputs, including requests that now have setting errors.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Field definition request. Most members only matter for certain field types and are not
-    /// checked here.
+    /// checked by <see cref="IsNotValid"/>. <see cref="GetSettingErrors"/> reports the settings
+    /// among them that are out of range or contradict each other.
     /// </summary>
     [DataContract]
     public class FieldRequest : BaseRequest, ISecureCustomAction
@@ -44,21 +45,38 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Active option values. Blank or repeated entries are reported by
+        /// <see cref="GetSettingErrors"/>.
+        /// </summary>
         [DataMember]
         public List<string> Items { get; set; }
 
+        /// <summary>
+        /// Passive option values. The same entry rules as for <see cref="Items"/> apply, and an
+        /// entry must not appear in both lists.
+        /// </summary>
         [DataMember]
         public List<string> PassiveItems { get; set; }
 
+        /// <summary>
+        /// Must not be negative. A value of 0 skips the comparison with <see cref="DecimalPlaces"/>.
+        /// </summary>
         [DataMember]
         public int Length { get; set; }
 
+        /// <summary>
+        /// Must not be negative and, when <see cref="Length"/> is above 0, must not exceed it.
+        /// </summary>
         [DataMember]
         public int DecimalPlaces { get; set; }
 
         [DataMember]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         [DataMember]
         public int VisibleLines { get; set; }
 
@@ -92,6 +110,9 @@
         [DataMember]
         public bool IsControllingFilterAnd { get; set; }
 
+        /// <summary>
+        /// Must not be negative. 0 is left alone, since most field types have no lookup.
+        /// </summary>
         [DataMember]
         public long LookupObjectId { get; set; }
 
@@ -107,6 +128,9 @@
         [DataMember]
         public string LookupDetailInfoFieldPublicIds { get; set; }
 
+        /// <summary>
+        /// When set, <see cref="LookupDetailInfoFieldPublicIds"/> must not be blank.
+        /// </summary>
         [DataMember]
         public bool IsLookupDetailInfoWanted { get; set; }
 
@@ -150,12 +174,18 @@
         [DataMember]
         public string ReadMask { get; set; }
 
+        /// <summary>
+        /// When given, must be exactly one character long.
+        /// </summary>
         [DataMember]
         public string MaskChar { get; set; }
 
         [DataMember]
         public bool IsDetailSearchEnabled { get; set; }
 
+        /// <summary>
+        /// When set, <see cref="TablePublicId"/> and <see cref="RollupFieldPublicId"/> must not be blank.
+        /// </summary>
         [DataMember]
         public bool IsTableRollup { get; set; }
 
@@ -174,6 +204,9 @@
         [DataMember]
         public bool IsClientCalculate { get; set; }
 
+        /// <summary>
+        /// When set, <see cref="CalculateTriggerFieldPublicIds"/> must not be blank.
+        /// </summary>
         [DataMember]
         public bool IsCalculateOnClientChange { get; set; }
 
@@ -230,11 +263,141 @@
 
         /// <summary>
         /// The id fields use values below 1 as unset, so their default of 0 fails. The other
-        /// members, such as Length, DecimalPlaces or lookup settings, are not checked.
+        /// members, such as Length, DecimalPlaces or lookup settings, are not checked here; see
+        /// <see cref="GetSettingErrors"/> for those.
         /// </summary>
         public bool IsNotValid()
         {
             return string.IsNullOrWhiteSpace(PublicId) || string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(FormulaName) || FieldTypeId < 1 || CustomObjectId < 1;
         }
+
+        /// <summary>
+        /// Checks the type-specific members that <see cref="IsNotValid"/> leaves alone and returns one
+        /// message per inconsistent setting. An empty list means no problem was found. Members are
+        /// only checked when their value or switch is set, so defaults produce no message.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            if (Length < 0)
+            {
+                errors.Add("Length must not be negative.");
+            }
+
+            if (DecimalPlaces < 0)
+            {
+                errors.Add("DecimalPlaces must not be negative.");
+            }
+            else if (Length > 0 && DecimalPlaces > Length)
+            {
+                errors.Add("DecimalPlaces must not be greater than Length.");
+            }
+
+            if (VisibleLines < 0)
+            {
+                errors.Add("VisibleLines must not be negative.");
+            }
+
+            if (LookupObjectId < 0)
+            {
+                errors.Add("LookupObjectId must not be negative.");
+            }
+
+            if (IsLookupDetailInfoWanted && string.IsNullOrWhiteSpace(LookupDetailInfoFieldPublicIds))
+            {
+                errors.Add("LookupDetailInfoFieldPublicIds is required when IsLookupDetailInfoWanted is set.");
+            }
+
+            if (IsTableRollup)
+            {
+                if (string.IsNullOrWhiteSpace(TablePublicId))
+                {
+                    errors.Add("TablePublicId is required when IsTableRollup is set.");
+                }
+
+                if (string.IsNullOrWhiteSpace(RollupFieldPublicId))
+                {
+                    errors.Add("RollupFieldPublicId is required when IsTableRollup is set.");
+                }
+            }
+
+            if (IsCalculateOnClientChange && string.IsNullOrWhiteSpace(CalculateTriggerFieldPublicIds))
+            {
+                errors.Add("CalculateTriggerFieldPublicIds is required when IsCalculateOnClientChange is set.");
+            }
+
+            if (!string.IsNullOrEmpty(MaskChar) && MaskChar.Length != 1)
+            {
+                errors.Add("MaskChar must be a single character.");
+            }
+
+            AddItemErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetSettingErrors"/> finds at least one problem.
+        /// </summary>
+        public bool HasSettingErrors()
+        {
+            return GetSettingErrors().Count > 0;
+        }
+
+        /// <summary>
+        /// Reports blank and repeated option values, and values listed as both active and passive.
+        /// The lists may be null after deserialization, because the constructor does not run then.
+        /// </summary>
+        private void AddItemErrors(List<string> errors)
+        {
+            var activeItems = new HashSet<string>();
+            if (Items != null)
+            {
+                var hasBlank = false;
+                foreach (var item in Items)
+                {
+                    if (string.IsNullOrWhiteSpace(item))
+                    {
+                        hasBlank = true;
+                    }
+                    else if (!activeItems.Add(item))
+                    {
+                        errors.Add($"Items contains \"{item}\" more than once.");
+                    }
+                }
+
+                if (hasBlank)
+                {
+                    errors.Add("Items must not contain empty entries.");
+                }
+            }
+
+            if (PassiveItems != null)
+            {
+                var passiveItems = new HashSet<string>();
+                var hasBlank = false;
+                foreach (var item in PassiveItems)
+                {
+                    if (string.IsNullOrWhiteSpace(item))
+                    {
+                        hasBlank = true;
+                    }
+                    else if (!passiveItems.Add(item))
+                    {
+                        errors.Add($"PassiveItems contains \"{item}\" more than once.");
+                    }
+                    else if (activeItems.Contains(item))
+                    {
+                        errors.Add($"\"{item}\" is listed in both Items and PassiveItems.");
+                    }
+                }
+
+                if (hasBlank)
+                {
+                    errors.Add("PassiveItems must not contain empty entries.");
+                }
+            }
+        }
     }
 }
